On the counter sale form, pressing F7 while choosing a party switches to all ledgers, but the list on screen does not change until another character is typed. F7 also never goes back to Sundry Debtors only. F7 should switch between the two lists each time, from the party box or the pick list, and show the result at once, so a mistaken press is easily undone.

Both F7 branches, the one in txtParty_KeyDown and the one in dgvPartyDetails_KeyDown, do nothing but set AllLedgerSelect to true. The flag is read in the party lookup, where the comment says that without it only parties in the Sundry Debtors group are listed. That gives two gaps. Setting the flag does not run the lookup, so the grid keeps showing the old rows, and no F7 press ever sets the flag to false, so the key works in one direction only.

Take a user who has typed "Ra" with the flag false. Today F7 makes it true, the debtor list stays on screen, and only a further keystroke brings in the other ledgers. A second F7 assigns true again and changes nothing. With the new behaviour the first F7 makes the flag true and relists for "Ra" straight away, and the second makes it false and relists the debtors for the same "Ra".

I put the switch in one private method, SwitchAllLedgers, and call it from both key handlers, so the box and the grid cannot drift apart. For the refresh I call txtParty_TextChanged directly. Building a second query would duplicate the lookup, and nudging the text to provoke a change event would disturb what the user has typed. A separate key for going back is another option, but F7 already means this choice, and pressing it again is the natural way to undo it.

Two cases need care. While RetailRunning is set, typing does not look up ledgers, so the method flips the flag and returns; the choice then applies once F3 has cleared RetailRunning. The other case is a refresh that finds nothing, for example going back to debtors when the typed prefix only matches a supplier. The lookup hides pnlLedger when no rows come back, and if the user pressed F7 inside the grid, focus would land on whatever control comes next. So when the panel is not visible after the refresh, focus goes to cbCashParty, where F7 can be pressed again or the name corrected. One visible consequence is that F7 in the party box with the list closed now opens it if anything matches, which fits a key that asks for a list. The comment saying the handlers only ever set the flag to true becomes false, so it has to change too.

A test should press F7 twice in the party box with a prefix that matches one debtor and one other ledger, and check that the second party appears after the first press and is gone after the second, with no typing in between. The same pair of presses belongs in the grid, plus a prefix with no debtor, where focus must end in cbCashParty. I still have to check whether other parts of the form set AllLedgerSelect; its starting value is probably false.

@@ -44,8 +44,8 @@
                     DataTable dt;
                     DataRow dr;
                     // Without AllLedgerSelect, only parties in the Sundry Debtors group are
-                    // listed. Pressing F7 switches to all ledgers, and the handlers here only ever
-                    // set the flag to true.
+                    // listed. Each press of F7 switches between that list and all ledgers; see
+                    // SwitchAllLedgers, which also calls this handler to rebuild the list.
                     if (!AllLedgerSelect)
                     {
                         // Any value other than the exact string "False" takes the else branch,
@@ -142,8 +142,27 @@
                 frm.MdiParent = this.MdiParent;
                 frm.Show();
             }
-            else if (e.KeyData == Keys.F7) AllLedgerSelect = true;
+            else if (e.KeyData == Keys.F7) SwitchAllLedgers();
             else if (e.KeyData == Keys.F3) RetailRunning = false;
+        }
+
+        /// <summary>
+        /// Switches the party pick list between Sundry Debtors only and all ledgers, and rebuilds
+        /// it at once for the text already typed. F7 calls this from the party box and from the
+        /// pick list itself.
+        /// </summary>
+        private void SwitchAllLedgers()
+        {
+            AllLedgerSelect = !AllLedgerSelect;
+            // In retail mode typing looks up no ledgers, so only the choice is kept. It applies
+            // once F3 has cleared RetailRunning.
+            if (RetailRunning) return;
+
+            txtParty_TextChanged(cbCashParty, EventArgs.Empty);
+            // An empty result hides the panel, and the grid loses focus with it when F7 was
+            // pressed there. Going back to the party box lets the user press F7 again or correct
+            // the name.
+            if (!pnlLedger.Visible) cbCashParty.Focus();
         }
 
         /// <summary>
@@ -525,7 +544,7 @@
                     frm.fillGridPartyDetail(dgvPartyDetails.CurrentRow.Cells[0].Value.ToString() , finYearStart, Convert.ToDateTime( today));
                 }
             }
-            else if (e.KeyData == Keys.F7) AllLedgerSelect = true;
+            else if (e.KeyData == Keys.F7) SwitchAllLedgers();
         }
     }
 
